Reading a unit from XML into an object that already holds data does not reset its lists when the saved lists are empty. Write emits an empty peak list, average list, tag list or unmixing table as a self-closing element, and Read skips every self-closing element, so the previous peaks, averages, tags and coefficients survive the load. A reloaded unit should match what was saved, including empty lists, so that one instance can be reused to load several units. Self-closing scalar elements should still be ignored as they are now.

The read loop in Read only looks at an element when it is a start element and not empty: the condition is NodeType == Element and !reader.IsEmptyElement. That suits the scalar children, because ReadString on a self-closing element gives an empty string and the parses would throw. It does not suit the four list elements. Write opens Peaks, STA, Tags and Unmixing, writes a Count attribute (and Embedding for Unmixing), and then writes children only when there is something to write. With nothing to write, XmlWriter closes the element as self-closing, so an empty list always reaches Read as something like <Tags Count="0" />, and Read skips it. The existing comment above the condition says as much.

The result is that the empty case never reaches the branches that reset state. The Peaks branch would replace Peaks with a fresh MemoryPeakSource, the STA branch a fresh MemoryStaSource, and the Tags and Unmixing branches call Clear, but none of that runs. Take an instance whose Tags is ["good"] and whose peaks give Time [1000, 2000], and read into it a unit saved with no tags and no peaks. Today Tags stays ["good"] and Time stays [1000, 2000]. After the change, Tags is empty, Time is an empty list, and Amplitude is null, as for any unit without included peaks.

I want Read to also enter the branches for these four names when the element is self-closing, and to leave every other self-closing element skipped. I capture IsEmptyElement once into a local before the condition, and widen the condition to "not empty, or one of the list element names". A small static helper holds the four names so the condition stays readable and the set lives in one place. I considered dropping the IsEmptyElement test entirely, but then a self-closing scalar such as an empty SNR would hit double.Parse on an empty string and throw, where today it is silently ignored; I keep that behaviour.

The other thing to guard is the scan inside each list branch. Each one reads Count and then calls reader.Read until it finds the next Peak, Average, Tag or Channel/Coefficients element. On a self-closing element there are no children, so if Count were ever non-zero the scan would walk past the end of the list into the following siblings, or past the NeuronUnit end tag. Write always puts 0 there in this case, but I would rather not depend on it: in each branch the count becomes 0 when the element is self-closing, and the attribute is parsed only otherwise. A self-closing <Peaks Count="2" /> then gives an empty peak list and leaves the next element for the main loop.

With a count of 0 each branch still does its reset. Peaks gets a new MemoryPeakSource and Peaks.Set is called with an empty list and the current SourceSignalTick. STA becomes a new empty MemoryStaSource. Tags.Clear and Unmixing.Clear run. For Unmixing this also empties a dictionary that a caller handed to the four-argument constructor, which is what the constructor's comment already warns of for any Read that meets Unmixing, so that comment stays true.

Non-empty list elements go exactly the path they go today, since isEmpty is false for them and the counts come from the attribute as before. Unknown self-closing elements, the ROI elements and scalars are still skipped. For non-element nodes IsEmptyElement is false, and the NodeType test still filters them out. The round trip the tests already make, a unit with two Unmixing channels, three peaks, two tags and one average read into a fresh NeuronUnit, is unaffected because all its lists are non-empty.

Besides the condition, its comment must change, since it describes the behaviour being removed. The Peaks comment that says Count decides how many Peak elements are consumed needs a qualifier for the self-closing case. The Tags comment about replacing rather than merging remains accurate and now holds for the empty case too.

A test should reuse one instance: read a unit with peaks, tags, an average and unmixing, then read a unit saved with all four empty, and check that Time is empty, Amplitude is null, Tags and Unmixing have no entries and STA has no keys. A second case should feed a self-closing list element with a non-zero Count followed by a scalar such as SNR and check that SNR is still read, proving the scan does not swallow siblings.

@@ -147,6 +147,15 @@
         }
 
         /// <summary>
+        /// Names of the list elements that Read still handles when they are self-closing, since
+        /// Write emits them that way when the list is empty.
+        /// </summary>
+        private static bool IsListElement(string elementName)
+        {
+            return elementName == "Peaks" || elementName == "STA" || elementName == "Tags" || elementName == "Unmixing";
+        }
+
+        /// <summary>
         /// Expects the reader positioned before a NeuronUnit element and consumes it up to its
         /// matching end tag; children not named below are ignored, and properties without a child
         /// element keep their current values.
@@ -162,9 +171,11 @@
             {
                 // The loop stops at the NeuronUnit end tag, or when the input ends.
                 if (reader.NodeType == XmlNodeType.EndElement && reader.Name == name) /* end of element */ break;
-                // Self-closing elements are skipped, so an empty list written as <Tags Count="0"
-                // /> leaves Tags as it was instead of clearing it.
-                if ((reader.NodeType == XmlNodeType.Element) && (!reader.IsEmptyElement))
+                // Self-closing scalar elements are skipped, but a self-closing list element such
+                // as <Tags Count="0" /> is still handled, so the list is emptied instead of
+                // keeping what it held before.
+                bool isEmpty = reader.IsEmptyElement;
+                if ((reader.NodeType == XmlNodeType.Element) && (!isEmpty || IsListElement(reader.Name)))
                 {
                     if ("ID" == reader.Name)
                     {
@@ -198,8 +209,9 @@
                     {
                         // The Count attribute decides how many Peak elements are consumed; each
                         // pass scans forward past other nodes until it reaches the next Peak
-                        // element.
-                        int numPeaks = int.Parse(reader.GetAttribute("Count"));
+                        // element. A self-closing Peaks element has no children, so nothing is
+                        // scanned whatever its Count says and the peaks are reset to an empty list.
+                        int numPeaks = isEmpty ? 0 : int.Parse(reader.GetAttribute("Count"));
                         Peaks = new MemoryPeakSource();
                         List<SourcePeak> peaks = new List<SourcePeak>();
                         for (int i = 0; i < numPeaks; i++)
@@ -253,7 +265,8 @@
                         // Only the index and length of each average are stored, so the arrays come
                         // back zero-filled: <Average Index="3" Count="40"/> adds a 40-element
                         // array of zeros under key 3.
-                        int numStas = int.Parse(reader.GetAttribute("Count"));
+                        // A self-closing STA element has no Average children and leaves STA empty.
+                        int numStas = isEmpty ? 0 : int.Parse(reader.GetAttribute("Count"));
                         STA = new MemoryStaSource();
                         for (int i = 0; i < numStas; i++)
                         {
@@ -317,7 +330,8 @@
                     }
                     else if ("Tags" == reader.Name)
                     {
-                        int numTags = int.Parse(reader.GetAttribute("Count"));
+                        // A self-closing Tags element has no Tag children and leaves Tags empty.
+                        int numTags = isEmpty ? 0 : int.Parse(reader.GetAttribute("Count"));
                         // The list is cleared before the Count tags are read, so tags from an
                         // earlier Read or ToObject are replaced, not merged.
                         Tags.Clear();
@@ -335,7 +349,9 @@
                     }
                     else if ("Unmixing" == reader.Name)
                     {
-                        int numUnmixings = int.Parse(reader.GetAttribute("Count"));
+                        // A self-closing Unmixing element has no Channel children and leaves
+                        // Unmixing empty.
+                        int numUnmixings = isEmpty ? 0 : int.Parse(reader.GetAttribute("Count"));
                         Unmixing.Clear();
                         // Each entry scans forward: a Channel element sets the key, and the next
                         // Coefficients element ends the scan; Dictionary.Add then throws if a
